Print settings tell their owner when the scale is chosen, but not when the page orientation changes, so a preview can keep the old layout until someone refreshes. Let the owner optionally be told the new orientation directly, with existing owners unaffected.

The IsLandscape setter stores the value and raises PropertyChanged, and that is all it does. The header comment describes two optional callbacks, one for scale selection and one for the refresh command, so orientation is the one setting with no direct route to the owner. An owner that wants to lay the page out again on a switch to portrait has to subscribe to PropertyChanged and compare property names, or wait for the user to refresh.

I add a third optional callback, OrientationChangedAction, which takes a bool and is wired in the same way as ScaleChangedAction. The tempting shortcut is to run RefreshPrintPreviewAction from the setter, but then every owner that already supplies it would start refreshing on orientation changes without asking for it. A separate callback that is skipped when null leaves those owners as they are. It passes the value of IsLandscape, so the owner need not read the property back.

With a callback attached, setting IsLandscape to false today only raises PropertyChanged for that name; afterwards it raises the same notification and then calls the callback with false. Setting true while it is already true raises PropertyChanged again today, since the setter compares nothing, and will also call the callback with true. I keep that rather than add an equality check, because a check placed before the notification would alter when PropertyChanged fires, and the scale callback is likewise described as running on each selection.

The header comment needs to count three callbacks and say that the constructor's initial orientation, like its first scale, is set before anything can be attached. An owner that needs the starting value therefore reads IsLandscape itself. Tests should pin down that no callback means no failure, that false and then true arrive in that order, that a repeated value is reported again, and that IsLandscape already holds the new value when the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Holds print settings: orientation, plus a chosen scale from a list filled with every
- * PrintingScale member. The owner wires in two optional callbacks that are skipped when null:
- * ScaleChangedAction runs on each scale selection, and RefreshPrintPreviewAction runs when
- * RefreshCommand executes. The constructor selects the first scale before any callback can be
- * assigned, so the initial selection never reaches ScaleChangedAction.
+ * PrintingScale member. The owner wires in three optional callbacks that are skipped when null:
+ * ScaleChangedAction runs on each scale selection, OrientationChangedAction runs on each
+ * IsLandscape assignment, and RefreshPrintPreviewAction runs when RefreshCommand executes. The
+ * constructor sets the orientation and the first scale before any callback can be assigned, so
+ * those initial values never reach the callbacks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
 		private PrintingScale _selectedScale;
 		private ObservableCollection<PrintingScale> _scales;
 		private Action<PrintingScale> _scaleChangedAction;
+		private Action<bool> _orientationChangedAction;
 		private DelegateCommand _refreshCommand;
 		private Action _refreshPrintPreviewAction;
 		
@@ -50,6 +52,18 @@
 			{
 				_isLandscape = value;
 				RaisePropertyChanged(nameof(IsLandscape));
+				if (OrientationChangedAction != null)
+				{
+					OrientationChangedAction(IsLandscape);
+				}
+			}
+		}
+		public Action<bool> OrientationChangedAction
+		{
+			get { return _orientationChangedAction; }
+			set
+			{
+				_orientationChangedAction = value;
 			}
 		}
 		public ObservableCollection<PrintingScale> Scales
